Reading every item of a large list is awkward today. GetListItems returns only a single page: when the row limit, or the view's own limit, cuts the result short, SharePoint marks the response with a continuation position. Each caller then has to find that marker, add it to its query options and call again, all with raw XML. I want a supported way to fetch all rows of a list with the same arguments as GetListItems. It should return one response in the usual shape, and it must not change the query options node the caller passes in.

Today the Lists wrapper exposes GetListItems as a thin pass-through. It runs listsService.GetListItems through invokeWebMethod. It returns the result if it is an XmlNode, and otherwise throws an Exception built from the response string. What comes back is exactly one page of the list. SharePoint caps that page by rowLimit, or by the view's row limit when rowLimit is empty. When more rows exist, the rs:data element in the rowset namespace carries a ListItemCollectionPositionNext attribute. To get the next page, you send the same request again with a Paging element holding that value inside QueryOptions. Nothing in the class helps with this. Every caller who needs the whole list has to write the loop, the XML lookup and the merge.

Here is a concrete case. Take a list of 250 items, called with rowLimit "100". The current GetListItems returns a listitems node whose rs:data has ItemCount="100" and a non-empty ListItemCollectionPositionNext. That is all the caller gets. With the new method and the same arguments, GetListItems runs three times. The rows of the second and third responses are imported into the rs:data of the first. The continuation attribute is removed, and ItemCount is rewritten to 250. A list of 40 items with the same call needs only one request. The first response has no position attribute, so the loop never runs. Its rows stay as they are and ItemCount is set to 40.

I build the new public method on top of GetListItems rather than calling listsService directly. That way every page gets the same treatment as a single call. It goes through the pooled client in invokeWebMethod. If the response is not an XmlNode, the same plain Exception is raised. The comment above GetListItems about that check therefore stays true. The signature copies GetListItems exactly, so moving to the paged form means changing only the method name. Its name has to be public, so I mention it in the file header. The header currently claims that every public method wraps one call, and that is no longer true for this one.

The caller's queryOptions must not be touched, because callers probably reuse one options node across requests. So I work on a copy. If queryOptions is an element, I deep-clone it. If it is a whole XmlDocument, I clone its DocumentElement. If it is null, I create a bare QueryOptions element in a fresh document. In every case I end up with an XmlElement I can change freely. The Paging child is looked up by name on that copy and created if missing, in the options element's own namespace. Its ListItemCollectionPositionNext attribute is then overwritten on each round. If the caller already passes a Paging element with a position, the first request respects it. The merged result then starts from that point, which seems like the right reading of the caller's intent.

For merging, I keep the first response as the result document. It already declares the rs and z prefixes on its root, so imported z:row elements still serialize correctly. I use ImportNode with a deep copy, because the later pages belong to different XmlDocument instances. Only element children of each page's rs:data are copied, which skips whitespace nodes. The rs:data element is found by local name "data" and the rowset namespace, not by prefix, because the prefix is only a convention. If a response has no such element, the loop stops. That can happen with an unexpected shape or an error payload that still parses as XML. In that case the method returns what it has rather than guessing.

There is a risk of looping forever. If the server ever returned the same position twice, the loop would never end. I compare the new position with the previous one and treat a repeat as the end. An empty or missing attribute also ends the loop, since GetAttribute returns an empty string for a missing attribute and string.IsNullOrEmpty catches that. After the loop, the position attribute is removed so the merged result does not look like a partial page. ItemCount is recomputed by counting element children. I write the count with the invariant culture so the attribute never depends on the thread's culture. That needs a System.Globalization import.

I considered changing GetListItems itself to follow pages automatically. I rejected it. Callers that page on purpose, for example to show one screen of items at a time, would suddenly receive everything. A caller who reads ListItemCollectionPositionNext would find it gone. A separate method leaves every existing call unchanged. I also chose not to turn the result into some row collection type. The query and update wrappers all hand back raw XmlNode, and returning the same listitems shape lets existing parsing code work unchanged.

Some costs stay. Each page is a full round trip, and memory grows with the list, since all rows are held in one document. That is the point of the method, and callers who cannot afford it can keep using GetListItems. Exceptions from any page are raised as they are, and rows already gathered are discarded. Returning half a list silently would be worse. The odd static counter in GetListContentType and the other wrappers stay as they are. They are not part of this need.

A test should cover three cases. First, a fake client that returns three pages, where the first two carry a position. Check that three calls are made, that the second and third requests carry the expected Paging value, and that the result holds all rows with the correct ItemCount and no position attribute. Second, a single-page response: one call only, rows unchanged. Third, a fake client that returns the same position twice: the loop stops. It should also confirm that the queryOptions node passed in has no Paging element afterwards, and that a null queryOptions works.

@@ -3,10 +3,12 @@
  * wraps one call to the generated Lists client in a lambda and hands it to invokeWebMethod, which
  * finds or creates a pooled, authenticated client before running it. The object result is then
  * cast to the operation's type: an XmlNode for queries and updates, and a bool for check-in,
- * check-out and undo.
+ * check-out and undo. GetAllListItems is the one exception: it repeats GetListItems, following
+ * SharePoint's paging position, until every page of the list has been read and merged.
  */
 using RallaVik.SharePoint.WebServices.Core.Lists;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace RallaVik.SharePoint.WebServices.Core
@@ -26,6 +28,9 @@
         {
             serviceRelPath = "/_vti_bin/lists.asmx";
         }
+
+        private const string RowsetNamespace = "urn:schemas-microsoft-com:rowset";
+        private const string PositionNextAttribute = "ListItemCollectionPositionNext";
 
         /// <summary>
         /// Returns the client that invokeWebMethod stores just before it runs the lambda, so inside
@@ -82,6 +87,48 @@
 
         }
 
+        /// <summary>
+        /// Calls GetListItems page by page, following the ListItemCollectionPositionNext marker, and
+        /// merges the rows of all pages into the data element of the first response. The caller's
+        /// queryOptions node is left unchanged; paging works on a copy of it.
+        /// </summary>
+        public XmlNode GetAllListItems(string listName, string viewName, XmlNode query,
+            XmlNode viewFields, string rowLimit, XmlNode queryOptions, string webID)
+        {
+            XmlElement pageOptions = createPagingOptions(queryOptions);
+            XmlNode result = GetListItems(listName, viewName, query, viewFields, rowLimit, pageOptions, webID);
+            XmlElement allData = findRowsetData(result);
+            if (allData == null)
+            {
+                return result;
+            }
+
+            string position = allData.GetAttribute(PositionNextAttribute);
+            while (!string.IsNullOrEmpty(position))
+            {
+                setPagingPosition(pageOptions, position);
+                XmlElement pageData = findRowsetData(GetListItems(listName, viewName, query,
+                    viewFields, rowLimit, pageOptions, webID));
+                if (pageData == null)
+                {
+                    break;
+                }
+                foreach (XmlNode row in pageData.ChildNodes)
+                {
+                    if (row.NodeType == XmlNodeType.Element)
+                    {
+                        allData.AppendChild(allData.OwnerDocument.ImportNode(row, true));
+                    }
+                }
+                string next = pageData.GetAttribute(PositionNextAttribute);
+                position = next == position ? null : next;
+            }
+
+            allData.RemoveAttribute(PositionNextAttribute);
+            allData.SetAttribute("ItemCount", allData.SelectNodes("*").Count.ToString(CultureInfo.InvariantCulture));
+            return result;
+        }
+
         public XmlNode UpdateListItems(string listName, XmlNode updates)
         {
             return (XmlNode)invokeWebMethod(() => listsService.UpdateListItems(listName, updates));
@@ -102,5 +149,40 @@
             return (bool)invokeWebMethod(() => listsService.UndoCheckOut(pageUrl));
         }
 
+        private static XmlElement createPagingOptions(XmlNode queryOptions)
+        {
+            XmlNode source = queryOptions is XmlDocument ? ((XmlDocument)queryOptions).DocumentElement : queryOptions;
+            if (source != null)
+            {
+                return (XmlElement)source.CloneNode(true);
+            }
+            var doc = new XmlDocument();
+            return (XmlElement)doc.AppendChild(doc.CreateElement("QueryOptions"));
+        }
+
+        private static void setPagingPosition(XmlElement queryOptions, string position)
+        {
+            XmlElement paging = queryOptions["Paging"];
+            if (paging == null)
+            {
+                paging = queryOptions.OwnerDocument.CreateElement("Paging", queryOptions.NamespaceURI);
+                queryOptions.AppendChild(paging);
+            }
+            paging.SetAttribute(PositionNextAttribute, position);
+        }
+
+        private static XmlElement findRowsetData(XmlNode listItems)
+        {
+            foreach (XmlNode child in listItems.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "data"
+                    && child.NamespaceURI == RowsetNamespace)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
     }
 }
